The location helper only works in one direction. A caller can go from continent, state, city and mode down to a curve number. Nothing goes back from a stored curve number to the location that produced it. A dialog that reopens with a curve already chosen therefore cannot preselect the continent, state, city and mode lists. The only workaround is to walk every getter by hand.

Please add a way to ask which location key paths store a given curve number. Several cities share a latitude band, so one number can match more than one path. Every match should be returned, not just the first one. A number that nothing stores should give an empty result rather than an error.

Today the helper is a one-way cascade. The header comment describes it: callers go from continent to state, city and mode, and each getter takes the keys chosen above it and returns the keys one level down. getModeValue ends the chain. It checks each level with ContainsKey, indexes locationMapping[continentKey][stateKey][cityKey][modeKey], and returns 0 when any key in the path is missing. That suits a selection dialog filling in its lists from top to bottom. It does not help when the only thing known is the curve number, which is probably what a dialog has when it reopens on an existing setting.

The doc comment on locationMapping explains why a plain inverse table would be wrong. The office curve is the city's 10° latitude band, 1 + (latitude + 60) / 10, and the circadian curve is that value | 16. Every city in the same band stores the same number, so a curve number does not pick out one city. Inverting the mapping into a Dictionary<int, ...> keyed by value would either lose cities or need a list per value anyway. A search that returns all matching paths fits the data as it is.

I also considered a search that stops at the first hit and returns its four keys through out parameters. That would hide the ambiguity and quietly favour whichever continent comes first in enumeration order. A list of paths lets the caller decide. A dialog can take the first entry, or it can narrow the list by the mode it already holds; the dialog already resolves _curveMode through BelriRelLocationHelper.BelriRelModes. Each path is a four-element string array of continent, state, city and mode key. That shape mirrors the four arguments getModeValue takes, so a caller can feed a path straight back into getModeValue or into the getters.

The new method walks locationMapping with four nested foreach loops over the KeyValuePair entries and compares each stored int with the requested value. It reads the shared static mapping and never writes to it, in keeping with the header's statement that all getters only read it. Each match is a fresh array of the key strings, so a caller that edits a returned path cannot touch the mapping. Paths come out in the order the dictionaries enumerate, which is the same order the Keys collections would give. I keep the name in the same lower camel case as getModeValue and place the method directly after it, since it is that getter's inverse.

As a worked example, take a city at latitude 48. The stored office value is 1 + 108 / 10 = 11 with integer division, and the circadian value is 11 | 16 = 27. Today, to learn which entries hold 27, a caller has to loop over continents, states, cities and modes itself and call getModeValue at every leaf. After the change, findLocations(27) returns one array per city in that band, each ending in the mode key that holds 27, probably VALUE_CIRCADIAN. findLocations(11) returns the same cities with the office key instead. The two searches cannot mix for latitudes from -60 to just under 90, because by the formula an office value there stays below 16 and every circadian value is at least 16.

There are some edge cases. A value that no entry stores returns an empty list, the same soft failure getModeValue gives for a missing path. The value 0 is worth a thought because getModeValue uses it as its "not found" result. By the formula, stored values start at 1 for latitudes from -60 upward, so findLocations(0) probably returns an empty list. Even if some entry did store 0, the search would report it honestly rather than treat 0 as a sentinel. An empty mapping level, such as a state with no cities, simply contributes nothing.

Beyond the new method, two comments have to change. The header says the last getter turns a full key path into the stored curve number. It should also say that a reverse search turns a curve number back into the key paths that store it. The summary on locationMapping gains one line saying that cities in the same band share a number, so the search can return several paths. Nothing existing changes behaviour: getModeValue keeps its checks and its 0 result, and the mapping type and resource loading stay as they are.

A test should load the real mapping and pick a leaf through the getters. It should call getModeValue on that leaf, then check that findLocations with the returned value contains that exact four-key path. It should also check that every path in the result maps back to the same value through getModeValue. A second case should pass a value no entry holds, for example a negative number, and expect an empty list rather than an exception.

Performance is not a concern. The table is a bounded list of cities with two modes each, and the search runs only when a dialog opens, not per frame. So a full scan is preferable to keeping a second index that would have to be built beside the static initializer and kept consistent with it.

@@ -2,7 +2,8 @@
  * Loads a four-level location table from an embedded JSON resource and serves it as a cascade of
  * lookups. Callers go from continent to state, city and mode. Each getter takes the keys chosen
  * above it and returns the keys one level down. The last getter turns a full key path into the
- * stored curve number. All getters only read the shared static mapping.
+ * stored curve number, and a reverse search turns a curve number back into every key path that
+ * stores it. All getters only read the shared static mapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
         /// Continent, country and city keys of Locations, then VALUE_OFFICE / VALUE_CIRCADIAN, to the
         /// daylight curve number, read once from the embedded BelriRelLocations.json. The office curve
         /// is the city's 10° latitude band, 1 + (latitude + 60) / 10; the circadian curve is that | 16.
+        /// Cities in the same band share a number, so findLocations can return several paths for one value.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>> locationMapping = LoadLocationMapping();
 
@@ -78,5 +80,31 @@
             // city.
             return 0;
         }
+
+        public static List<string[]> findLocations(int modeValue)
+        {
+            // The reverse of getModeValue: collects every continent, state, city and mode key path
+            // whose stored curve number equals modeValue, in the mapping's enumeration order. Each
+            // path is a new array, so callers may change it without touching the mapping. A value
+            // that no entry stores gives an empty list instead of an exception.
+            List<string[]> result = new List<string[]>();
+            foreach (var continent in locationMapping)
+            {
+                foreach (var state in continent.Value)
+                {
+                    foreach (var city in state.Value)
+                    {
+                        foreach (var mode in city.Value)
+                        {
+                            if (mode.Value == modeValue)
+                            {
+                                result.Add(new string[] { continent.Key, state.Key, city.Key, mode.Key });
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
